The chord-playing tests cannot catch MIDI messages that arrive after the expected ones. The helper that waits for messages returns as soon as the expected count is reached, so a note-off sent twice or a note that sounds again still passes. The Stop test plays with a 10-second note length and then watches for only 50 ms. If Stop left the pending note-offs scheduled, they would fire long after the test ends and it would still pass. Both tests should keep watching long enough for such stray messages to show up and fail.

The helper `WaitForMessages` polls `WinmmApi.GetSentMessages()` every 10 ms. It stops once the log holds at least `nCount` messages or 5000 ms have passed, and returns a snapshot taken at that moment. That is the right exit for "everything arrived", but it is also the earliest possible snapshot. Anything the player sends after the last expected message is never seen. The first test compares that snapshot to the exact expected array, so it is strict about content but blind to extras. A chord whose note-offs go out twice, or whose arpeggio loop replays a note, yields the right eleven messages first and the extras a few milliseconds later, after the comparison is done.

The Stop test has a different blind spot. It sets `MilliSeconds` to 10000, plays D major, calls `Stop()` and checks for exactly seven messages: the program change, three note-ons and three note-offs. It then sleeps 50 ms and checks the count is still 7. That second check is meant to show that Stop cancelled the player's own delayed note-offs. With a 10-second note length, though, those note-offs would only be due 10 seconds later. A 50 ms wait can never observe them, so the check passes whether or not Stop cancels anything.

For the helper, I add a settle period. After the count is reached, or the timeout expires, it sleeps a caller-given number of milliseconds and then takes the snapshot. Extra messages are then part of the returned array, and `Assert.Equal` against the exact expected array fails on them. I prefer this to a second assertion after a separate sleep, as the Stop test does now. The helper is the one place that decides when the log is read, so the strictness belongs there. A caller that really wants the early snapshot can pass 0.

The first test passes 300 ms. Its arpeggio step is 200 ms and the note length is 50 ms, so 300 ms after the last expected note-off is longer than the gap before any further arpeggio note or delayed note-off would appear. For the block chord the eleven messages arrive quickly: six at once and five note-offs about 50 ms later. The test then waits 300 ms more, and the expected array stays the same. Take the arpeggio case under the current lines with a player that sent the final note-off for note 67 twice. The helper returns at eleven messages and the test passes. Under the new lines the snapshot has twelve entries and the comparison fails.

For the Stop test I shorten `MilliSeconds` to 100 ms. This is still long enough that the first assertion, taken straight after `Stop()`, can only see the three note-offs if Stop sent them itself. Without Stop, the log at that point would still hold only four messages. I raise the later wait from 50 ms to 300 ms, which outlasts the 100 ms note length. If Stop leaves the player's timer armed, its three note-offs now land inside the wait and the count becomes 10 instead of 7. With 10000 ms they would have landed well after the test.

The comments need to follow the change. The helper gets a comment explaining why it keeps watching after the count is reached. The Stop test gets short comments explaining why the note length is short and why the wait must exceed it. Without them the 100 and 300 look arbitrary and could be "tidied" back.

Both tests get slower by about a quarter of a second per case, which is acceptable for tests that already wait for real timers. The 5000 ms timeout stays as it is. No assertion is loosened: the exact arrays and the count of 7 are unchanged, and only the window in which violations can show grows.

Message contents do not change. Only the helper's settle period, the time between Stop and the second count check, and the note length in the Stop test differ from today. The player's behaviour under test is left alone, and `WinmmApi` is used exactly as before.

@@ -15,10 +15,14 @@
         private static uint NoteOn(int nNoteNo) { return (uint)(0x90 | (nNoteNo << 8) | (100 << 16)); }
         private static uint NoteOff(int nNoteNo) { return (uint)(0x80 | (nNoteNo << 8)); }
 
-        private static uint[] WaitForMessages(int nCount)
+        // Waits until at least nCount messages have been sent (or 5 seconds have passed), then keeps watching for
+        // nSettleMilliSeconds more, so that messages sent after the expected ones (a note off sent twice, a note
+        // that sounds again) are in the result too and make an exact comparison fail.
+        private static uint[] WaitForMessages(int nCount, int nSettleMilliSeconds)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while ((WinmmApi.GetSentMessages().Length < nCount) && (stopwatch.ElapsedMilliseconds < 5000)) Thread.Sleep(10);
+            Thread.Sleep(nSettleMilliSeconds);
             return WinmmApi.GetSentMessages();
         }
 
@@ -44,7 +48,8 @@
 
             int[] noteNos = { 43, 57, 60, 64, 67 };
             uint[] expected = new uint[] { 0x18C0 }.Concat(noteNos.Select(NoteOn)).Concat(noteNos.Select(NoteOff)).ToArray();
-            Assert.Equal(expected, WaitForMessages(expected.Length));
+            // Watch longer than one arpeggio step (200 ms) after the last note off, so nothing sounds again unnoticed.
+            Assert.Equal(expected, WaitForMessages(expected.Length, 300));
             midiPlayEx.Dispose();
         }
 
@@ -53,7 +58,9 @@
         {
             MidiPlayEx midiPlayEx = new MidiPlayEx();
             ChordPlay2 chordPlay = new ChordPlay2(ref midiPlayEx);
-            chordPlay.MilliSeconds = 10000;
+            // Short enough that the player's own note offs would fall within the wait below if Stop left them
+            // scheduled, long enough that they cannot already have been sent when Stop returns.
+            chordPlay.MilliSeconds = 100;
             chordPlay.Range = 60;
             WinmmApi.ClearSentMessages();
 
@@ -61,7 +68,8 @@
             chordPlay.Stop();
 
             Assert.Equal(new uint[] { 0xC0, NoteOn(62), NoteOn(66), NoteOn(69), NoteOff(62), NoteOff(66), NoteOff(69) }, WinmmApi.GetSentMessages());
-            Thread.Sleep(50);
+            // Wait past MilliSeconds: no further note off may follow the ones Stop sent.
+            Thread.Sleep(300);
             Assert.Equal(7, WinmmApi.GetSentMessages().Length);
             midiPlayEx.Dispose();
         }
